In the dialog shown after repeated brightness exceptions, the radio button on screen and the choice handed back can disagree. The create-database option starts out checked, but accepting it with OK without clicking a radio button does not record it; the caller just gets whatever ExceptionOpertion already held. Likewise, a value assigned to ExceptionOpertion before the dialog opens does not show in the radio buttons. OK should always return the option that is checked, and an assigned value should appear as the checked option. This matters because the answer decides whether the database is recreated.

The dialog holds its answer in two places: the checked state of three radio buttons, which the user sees, and the field _exceptionOpertion, which the caller gets. Only one thing carries the first into the second, the shared Click handler. The comment above it admits the gap: the create-database button is checked from the designer, but that initial state does not set the field by itself. The OK handler sets DialogResult.OK and closes without looking at the buttons.

So if the dialog opens and OK is pressed before any Click reaches that handler, ExceptionOpertion returns the field's starting value, which is the zero value of the enum. If CreateDB happens to be that zero member, the answer is right by accident; if it is not, or if somebody reorders the enum later, the user confirms one thing and the program does another. The caller creates the form and switches on frmConfirm.ExceptionOpertion, so a wrong value goes straight into the choice of action. The member order still has to be checked, but the dialog should not depend on it.

The public setter has the same fault in the other direction. It stores the value and leaves the buttons alone. Take a caller that assigns ContinueNotCreateDB and then shows the form. Under the present lines the screen still has create-database checked, and OK without a click returns ContinueNotCreateDB, the opposite of what the user has just read. With the new lines the assignment checks the continue button, and OK returns ContinueNotCreateDB, so the result is the same but the screen now agrees with it.

The remedy for the first half is to read the buttons at the moment of confirmation. I move the existing chain of checks into a method of its own, RecordCheckedOpertion, and call it both from the Click handler and from the OK handler before DialogResult is set. For a freshly created form with nothing clicked, OK then stores CreateDB because rbtnCreateDB.Checked is true, whatever the enum's zero member is. The handler keeps its name and signature, since the designer wiring probably refers to it.

Initialising the field to CreateDB would be shorter, but it repeats the designer's default in a second place, and the two could drift apart again. Copying the buttons into the field in the constructor avoids that, yet it also changes what the property holds when the dialog is dismissed through the title bar without a click. I want that path to stay as it is, so recording on OK is the narrower fix.

Reading at OK cannot stand alone, though. With an untouched setter, the caller that assigns ContinueNotCreateDB would get CreateDB back, because the stale button would overwrite its value. That is why the setter has to bring the buttons into line as well. CheckRadioButton assigns all three Checked properties by comparing each with the value, so it does not rely on the buttons unchecking one another. Setting Checked from code does not raise Click, so the setter does not loop back through the handler.

A value that matches none of the three buttons leaves them all unchecked. The chain ends without a final else, so nothing is stored in that case, and OK hands back the assigned value unless the user picks a button first. A click still records at once, as today, which means a click followed by the title bar still leaves the clicked choice in the property; the caller is expected to read it only after OK. The header comment and the handler's summary describe the click as the only route, so both need rewording.

A test should pin down three things: a new form confirmed with no click yields CreateDB; each of the three values assigned beforehand checks exactly its own button and comes back after OK; and an assigned value followed by a click on another button yields the clicked one. It is also worth checking that a form closed without OK and without a click still holds the value it started with.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog shown after repeated cabinet brightness exceptions, offering three choices:
  * recreate the database, continue without creating it, or clear the error state without creating
- * it. One click handler, shared by all three radio buttons, records the checked choice in
- * _exceptionOpertion. The caller reads that choice through ExceptionOpertion after OK.
+ * it. The checked choice is recorded in _exceptionOpertion on every radio button click and again
+ * when OK is pressed. Setting ExceptionOpertion checks the matching radio button. The caller reads
+ * the choice through ExceptionOpertion after OK.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,11 @@
         public ExceptionOpertion ExceptionOpertion
         {
             get { return _exceptionOpertion; }
-            set { _exceptionOpertion = value; }
+            set
+            {
+                _exceptionOpertion = value;
+                CheckRadioButton(value);
+            }
         }
 
         public frmConfirmExceptionOpertion()
@@ -32,15 +37,26 @@
         /// </summary>
         private void crystalButton_OK_Click(object sender, EventArgs e)
         {
+            // The user confirms the button checked on screen, whether or not it was ever clicked.
+            RecordCheckedOpertion();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// The field is updated only here, on a click; the create-database button's initial checked
-        /// state from the designer does not set it by itself.
+        /// Shared by all three radio buttons; records the choice as soon as it is clicked.
         /// </summary>
         private void rbtnClearExcetionNotCreateDB_Click(object sender, EventArgs e)
+        {
+            RecordCheckedOpertion();
+        }
+
+        /// <summary>
+        /// Copies the checked radio button into the field. The create-database button's initial
+        /// checked state from the designer counts as a choice once OK is pressed. With no button
+        /// checked the field keeps its value.
+        /// </summary>
+        private void RecordCheckedOpertion()
         {
             if (rbtnCreateDB.Checked)
             {
@@ -54,6 +70,17 @@
             {
                 _exceptionOpertion = ExceptionOpertion.ClearExcetionStateNotCreateDB;
             }
+        }
+
+        /// <summary>
+        /// Checks the radio button that stands for the given value. A value without a radio button
+        /// of its own leaves all three unchecked.
+        /// </summary>
+        private void CheckRadioButton(ExceptionOpertion opertion)
+        {
+            rbtnCreateDB.Checked = (opertion == ExceptionOpertion.CreateDB);
+            rbtnContinueNotCreateDB.Checked = (opertion == ExceptionOpertion.ContinueNotCreateDB);
+            rbtnClearExcetionNotCreateDB.Checked = (opertion == ExceptionOpertion.ClearExcetionStateNotCreateDB);
         }
 
         private void frmConfirmExceptionOpertion_FormClosing(object sender, FormClosingEventArgs e)
